The vendor details control exposes two public dirty flags, one for vendor data and one for contact data, but they are bare booleans that the hosting form must maintain by hand. The control never compares what the user typed with what was loaded, so retyping the original value still looks like a change, and there is no way to undo edits.

Once the host says a vendor is loaded, the flags should follow edits to the public vendor and contact inputs, the host should be notified when they move, and it should be able to restore the loaded values. Hosts that don't opt in must see no difference.

The control's change tracking today consists of two public boolean fields, dataIsDirty and dataIsDirtyContact. The comment above them states the limit plainly: they can be marked independently, and nothing raises an event when either is set. The control holds the inputs the user edits, yet it leaves all knowledge of whether anything has changed to whoever hosts it. The vendors form keeps this control in a public field named VendDetails, so it can reach the flags and inputs directly, and it probably does its own bookkeeping around them.

The root cause is that the control remembers no reference point. A boolean can say that something happened, but without the loaded text there is nothing to compare against. That is why an edit which is later undone by hand can't be recognised as harmless, and why a cancel action has nothing to restore. A remembered text per input solves both problems at once, so I build the feature around that rather than around a simple "something was typed" marker.

Take a concrete case. The host fills txtCity with "Leeds" and the user changes it to "Leedsx". Under the present lines dataIsDirty stays false unless the host notices and sets it. Under the new lines, with MarkAsLoaded called after the fill, the comparison finds "Leedsx" against "Leeds" and dataIsDirty becomes true. When the user deletes the extra letter the comparison finds no difference and the flag returns to false. DirtyChanged fires twice over that sequence, once for each move of the flag, and it does not fire for further keystrokes that leave the flag where it is.

Tracking has to be opt-in. If the control started listening to its inputs by itself, filling them for display would mark the vendor dirty, and a host that never asked for tracking would suddenly read true where it reads false now. So no TextChanged handler is attached until MarkAsLoaded is called. Until then both flags hold exactly what callers put there, and RevertChanges finds empty snapshots and does nothing. A host that loads a second vendor into the same control will see the flags move while it fills the inputs, and the next MarkAsLoaded call settles them again.

I consider turning the two fields into properties so that direct assignments could also raise the event. It is tempting, but a property can't be passed by reference, so any code that does so with these fields would stop compiling. Keeping them as fields costs little: DirtyChanged reports moves made by the control itself, and whoever sets a flag directly already knows about it. The comment over the flags has to say this, because its present wording about no event ever being raised would become misleading.

A host that mixes its own marking with the tracking needs care. Suppose it sets dataIsDirty to true because of some input outside the tracked set, and the user then changes the city and changes it back. A plain recomputation would clear the flag and lose the host's mark. I therefore remember, per flag, whether tracking was the one that set it, and clear it only in that case. The opposite order can't be told apart: if tracking has already set the flag, a host assigning true again leaves no trace in a plain field. I accept that as the price of keeping the fields.

For scope I take the public inputs whose names say which group they belong to. Vendor data covers txtVendor, txtAlias, txtCity, cmbCountry and cmbProvState. Contact data covers the two phone numbers, their two extensions, fax and email. The invoice boxes stay out, since an invoice number is not part of the vendor's own details. The privately held inputs stay out as well, because their names don't tell which flag they would belong to, and the host's own marking keeps working for them.

The extensions deserve their own mention because they are separate fields from the numbers. If txtPhone1Ext is loaded as "12" and the user makes it "14", only dataIsDirtyContact should turn true, while dataIsDirty stays false. RevertChanges then puts "12" back and the flag returns to false. The comment over the extension boxes should say that each of the four phone boxes counts separately, so nobody assumes the number stands for both.

Reverting involves many assignments, each of which raises TextChanged if it alters the text. Without a guard the flags would be recomputed after each one, and a listener could be told about a half-restored vendor. I suppress the recomputation while reverting and do it once at the end, releasing the guard in a finally block so that an exception from some other handler can't leave tracking switched off. The flags are recomputed rather than simply forced to false: if an input refuses its old text, the vendor really does still differ and the flag should say so.

Two combo box details shape the restore. First, the province list probably depends on the chosen country, so I record the country before the province and keep the snapshot in a list, whose order is guaranteed, rather than in a dictionary, whose enumeration order is not. Second, assigning an empty string to a drop-down list does not deselect its current item. If cmbProvState was empty at load and the user picked an entry, setting the text alone would leave that entry in place, so the selection is reset to -1 first.

The public fields carry no initializer and are null until something assigns them. The snapshot skips any input that is null at the moment of the call, and because the list is rebuilt every time, an input assigned later is picked up by the next MarkAsLoaded. Rebuilding also detaches the handler from the previous inputs before attaching it again, so calling the method after every save doesn't stack up subscriptions.

The comparison is exact: case and trailing spaces count as edits. That matches what a save would store, and trimming here would hide a change the user can see. The input types come from the custom controls library, and I rely on them being ordinary controls whose TextChanged fires when the user types. That is probably so for text and combo boxes, but it still has to be checked for the regex-validated ones, which may alter text as it is entered.

Some existing comments need mending. The one on stringValue claims to describe the only field with an initializer, which stops being true once the snapshot lists are initialized in their declarations. The one on the events speaks of both events, and there will be three. The file header describes the flags and should mention what now moves them. The delegate for the new event passes the control itself, following UpdatedEventHandler, so a handler can read both flags from the instance that raised it.

Tests should pin down that nothing moves before MarkAsLoaded, that an edit moves only its own group's flag, that retyping the old value clears it, and that a flag the host set first survives both that and a revert. They should also check that reverting several inputs raises a single notification, that a combo box loaded empty comes back empty, and that MarkAsLoaded after a save makes the new text the reference, so a later revert returns to the saved values and not the older ones.

@@ -2,10 +2,14 @@
  * A tabbed user control for one vendor's name, alias, contact, address, phone and email fields,
  * plus invoice number and invoice vendor boxes and a public pnlInvDetails panel. Groups of radio
  * buttons, decimal and money boxes, list boxes and date pickers sit in panels and group boxes, and
- * a splitter divides the layout. Two public dirty flags track changes separately, and IsNewVendor
+ * a splitter divides the layout. Two public dirty flags track changes separately; after a call to
+ * MarkAsLoaded they follow edits to the public vendor and contact inputs, RevertChanges puts the
+ * loaded text back, and DirtyChanged reports each move the control makes itself. IsNewVendor
  * can only be read. Updated passes a vendor number, a store number, a name, the control itself and
  * a string, giving a handler the raising instance along with those values.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CommonShare;
@@ -21,16 +25,30 @@
     private int intValue3;
     private int intValue4;
     /// <summary>
-    /// Two independent public flags, so a change can be marked on one without touching the other;
-    /// nothing raises an event when either is set.
+    /// Two independent public flags, so a change can be marked on one without touching the other.
+    /// Setting either from outside raises no event; DirtyChanged covers only the moves made by this
+    /// control.
     /// </summary>
     public bool dataIsDirty;
     public bool dataIsDirtyContact;
+    /// <summary>
+    /// Each tracked input with its text at the last MarkAsLoaded call, in the order in which
+    /// RevertChanges restores them. Both lists are empty until the first call.
+    /// </summary>
+    private readonly List<KeyValuePair<Control, string>> loadedVendorValues = new();
+    private readonly List<KeyValuePair<Control, string>> loadedContactValues = new();
+    /// <summary>
+    /// Remember whether tracking set the matching dirty flag, so a flag the host set first is never
+    /// cleared by an edit.
+    /// </summary>
+    private bool vendorFlagSetByTracking;
+    private bool contactFlagSetByTracking;
+    private bool isReverting;
     private bool flag1;
     private bool flag2;
     private bool flag3;
     /// <summary>
-    /// The only field given an initializer, so it starts as an empty string rather than null when
+    /// Given an initializer, so it starts as an empty string rather than null when
     /// the control is constructed.
     /// </summary>
     private string stringValue = string.Empty;
@@ -128,7 +146,8 @@
     private ListBox listBox2;
     /// <summary>
     /// Extension boxes are separate public fields from txtPhone1 and txtPhone2, so number and
-    /// extension are read and set independently.
+    /// extension are read and set independently. Each of the four counts on its own as a contact
+    /// input for change tracking.
     /// </summary>
     public InputBoxRegex txtPhone2Ext;
     public InputBoxRegex txtPhone1Ext;
@@ -208,12 +227,24 @@
     private frmVendorLinkInvoicePayment linkInvoicePaymentForm;
 
     /// <summary>
-    /// Both events stay null until a handler subscribes, so raising them without a null check would
-    /// throw.
+    /// Every event here stays null until a handler subscribes, so raising one without a null check
+    /// would throw.
     /// </summary>
     public event CloseEventHandler Close;
 
     public event UpdatedEventHandler Updated;
+
+    /// <summary>
+    /// Raised when MarkAsLoaded, RevertChanges or an edit to a tracked input has moved either dirty
+    /// flag; further edits that leave both flags as they are raise nothing.
+    /// </summary>
+    public event DirtyChangedEventHandler DirtyChanged;
+
+    /// <summary>
+    /// True while either dirty flag is set, whether by tracking or from outside.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasUnsavedChanges => dataIsDirty || dataIsDirtyContact;
 
     /// <summary>
     /// Get-only auto-property: only a constructor or initializer of this class can assign it, so
@@ -228,4 +259,119 @@
     /// the raising instance directly.
     /// </summary>
     public delegate void UpdatedEventHandler(int vendorID, int storeID, string fullname, ctrlVendorDetails ctrl, string guid);
+
+    public delegate void DirtyChangedEventHandler(ctrlVendorDetails ctrl);
+
+    /// <summary>
+    /// Takes the current text of the public vendor and contact inputs as the saved state and clears
+    /// both dirty flags; from then on edits to those inputs keep the flags in step. Call it once a
+    /// vendor has been filled in and again after a save. Inputs that are still null are skipped.
+    /// </summary>
+    public void MarkAsLoaded()
+    {
+        bool vendorWasDirty = dataIsDirty;
+        bool contactWasDirty = dataIsDirtyContact;
+
+        // Country goes before province, so a province list that depends on it is ready on revert.
+        TakeSnapshot(loadedVendorValues, txtVendor, txtAlias, txtCity, cmbCountry, cmbProvState);
+        TakeSnapshot(loadedContactValues, txtPhone1, txtPhone1Ext, txtPhone2, txtPhone2Ext, txtFax, txtEmail);
+
+        dataIsDirty = false;
+        dataIsDirtyContact = false;
+        vendorFlagSetByTracking = false;
+        contactFlagSetByTracking = false;
+        RaiseIfDirtyChanged(vendorWasDirty, contactWasDirty);
+    }
+
+    /// <summary>
+    /// Puts back the text recorded by the last MarkAsLoaded call and does nothing before the first.
+    /// A dirty flag the host had already set itself stays set.
+    /// </summary>
+    public void RevertChanges()
+    {
+        isReverting = true;
+        try
+        {
+            RestoreSnapshot(loadedVendorValues);
+            RestoreSnapshot(loadedContactValues);
+        }
+        finally
+        {
+            isReverting = false;
+        }
+
+        UpdateDirtyFlags();
+    }
+
+    private void TakeSnapshot(List<KeyValuePair<Control, string>> loadedValues, params Control[] inputs)
+    {
+        foreach (KeyValuePair<Control, string> loaded in loadedValues)
+        {
+            loaded.Key.TextChanged -= TrackedInput_TextChanged;
+        }
+
+        loadedValues.Clear();
+        foreach (Control input in inputs)
+        {
+            if (input != null)
+            {
+                loadedValues.Add(new KeyValuePair<Control, string>(input, input.Text));
+                input.TextChanged += TrackedInput_TextChanged;
+            }
+        }
+    }
+
+    private static void RestoreSnapshot(List<KeyValuePair<Control, string>> loadedValues)
+    {
+        foreach (KeyValuePair<Control, string> loaded in loadedValues)
+        {
+            // Empty text alone leaves a drop-down list on its current item, so deselect it first.
+            if (string.IsNullOrEmpty(loaded.Value) && loaded.Key is ComboBox comboBox)
+            {
+                comboBox.SelectedIndex = -1;
+            }
+
+            loaded.Key.Text = loaded.Value;
+        }
+    }
+
+    private void TrackedInput_TextChanged(object sender, EventArgs e)
+    {
+        if (!isReverting)
+        {
+            UpdateDirtyFlags();
+        }
+    }
+
+    private void UpdateDirtyFlags()
+    {
+        bool vendorWasDirty = dataIsDirty;
+        bool contactWasDirty = dataIsDirtyContact;
+        UpdateFlag(loadedVendorValues, ref dataIsDirty, ref vendorFlagSetByTracking);
+        UpdateFlag(loadedContactValues, ref dataIsDirtyContact, ref contactFlagSetByTracking);
+        RaiseIfDirtyChanged(vendorWasDirty, contactWasDirty);
+    }
+
+    private static void UpdateFlag(List<KeyValuePair<Control, string>> loadedValues, ref bool flag, ref bool setByTracking)
+    {
+        bool differs = loadedValues.Exists(loaded => loaded.Key.Text != loaded.Value);
+        if (differs && !flag)
+        {
+            flag = true;
+            setByTracking = true;
+        }
+        else if (!differs && setByTracking)
+        {
+            flag = false;
+            setByTracking = false;
+        }
+    }
+
+    private void RaiseIfDirtyChanged(bool vendorWasDirty, bool contactWasDirty)
+    {
+        if (dataIsDirty != vendorWasDirty || dataIsDirtyContact != contactWasDirty)
+        {
+            DirtyChanged?.Invoke(this);
+        }
+    }
 }
